Feature flags can only be re-read from the server all together. When a single setting has been switched, a screen that wants the new value has to repeat the whole sequence, and a failure on an unrelated flag earlier in that sequence keeps the wanted one from being updated at all. Let a caller ask for one flag by its setting name and have only that flag fetched. Success should announce the change just as a full load does, and a failure or an unknown name should come back as a failed response. The full load must behave as it does today.

The only way to bring a flag up to date today is Initialize. It awaits CheckFeature for fourteen settings, one after another, and assigns each result straight to its property. After the last one it sends FeaturesChanged and returns a BaseResponse. There is no entry point for a smaller piece of work, and the setters are private, so no other class can fetch one setting and store the result itself.

That is reasonable at start-up, and the loading dialog does await Initialize as one of its steps. It fits badly later on, when one setting has changed and the rest are already right. The cost is then fourteen sequential requests for one value. The position of the wanted flag matters too, because the first exception ends the try block and everything after it in the list is never fetched.

Take LabelPrinting, currently false, whose setting has just become 1 on the server. It is ninth in the sequence, directly after MobileDelivery. Under the present lines, if the MobileDelivery request fails, the catch block returns ErrorCode -1 with that error's message, LabelPrinting stays false and no FeaturesChanged goes out. The wanted setting is never even asked for, although its own request might have gone through perfectly well.

With the new method, Refresh("LabelPrinting") makes one call to CheckFeature, gets true for the value 1, assigns the property and sends FeaturesChanged. The state of MobileDelivery on the server plays no part. If the LabelPrinting request itself fails, the caller gets the same kind of failed response as from Initialize, the property keeps its former value, and nothing is announced.

The obstacle in the code is that the link between a setting name and its property exists only as fourteen assignment statements. To select one by name I need that link as data. I therefore put the pairs in a private array, each entry holding the setting name and a small delegate that assigns the property. The properties themselves stay as they are, so pages and view models that read Features.LabelPrinting or Features.SFAOrders compile and read exactly as before.

The other obvious shape is a switch in the new method, with Initialize left alone. I decide against it because every flag would then be spelled out in two places, and a fifteenth flag added to one and forgotten in the other would fail quietly: either it is never loaded at start-up or it cannot be refreshed. With one table, both operations cover the same set by construction, and adding a flag means a property and one table line.

I also consider a dictionary, since the lookup is by name. Initialize, however, depends on order: the first failing setting decides which message comes back and which flags have already taken new values. Dictionary enumeration does not promise insertion order, so I would be resting today's behaviour on an accident. An array keeps the sequence explicit, and searching fourteen entries with Array.Find costs nothing next to a network request. It also needs no further using directive.

The entry type is a tiny private nested class rather than a tuple or a KeyValuePair. A class gives readable member names, Name and Assign, and lets Array.Find return null for a miss, which makes the unknown-name check a plain comparison. The names in the table are literal strings, copied from the current calls, not nameof expressions. They are the keys the settings service is asked for, so renaming a property must not silently alter what is requested.

The body of Initialize moves into a private LoadFlags that takes the entries to load. Initialize passes the whole table, Refresh passes an array of one. The try and catch, the message and the response objects are then shared, and the two public methods cannot drift apart in how they report failure. Initialize keeps its name, its empty parameter list and its return type, so the await in the loading dialog needs no change. It no longer has to be async itself, because it simply hands back the task.

An unknown name needs a decision. Refresh("labelprinting") matches nothing, since the comparison is exact, and it would be misleading to send it to the server and then have no property to store the answer in. I return a failed BaseResponse with ErrorCode -1 and a message containing the name, without any request. Throwing would be the alternative, but callers of this class already check Success instead of catching, and a second convention next to the first would only invite mistakes. A null name takes the same path.

For the announcement I keep the existing FeaturesChanged message with the same sender. The message carries no detail about which flag changed; subscribers re-read the values, which is right for one flag as much as for fourteen. I send it after every successful refresh, even when the fetched value equals the old one, because Initialize does the same today. A new message name would leave existing subscribers unaware of a single refresh, which defeats the purpose.

Refreshing before the first full load is harmless. The one flag receives its value and the others remain at their initial false until Initialize runs. A refresh that overlaps a full load is also tolerable: both write a value the server has just given, and whichever finishes last wins. I see no reason to add locking for that, especially as these calls probably start from the user interface anyway.

Some comments stop being accurate and have to follow. The header says flags hold false until Initialize assigns them, which is now true of either method. The comment on CheckFeature names Initialize as the place where its exceptions are caught, and that becomes LoadFlags. The remark above the message speaks of every flag having been assigned; it has to say every requested flag. The comment about partly applied values after a failure still holds for the shared loop, so it stays.

Tests should pin the full load first: the fourteen names are requested in the present order, and a failure at the eighth leaves the first seven updated, the rest untouched and no message sent. For a single refresh, I would check that exactly one setting is requested, that only its property changes, and that one FeaturesChanged follows. The values 1, 0 and 2 should give true, false and false. An unknown name should yield Success false with no request. Finally, refreshing each name in turn with 1 and checking the matching property would catch a table entry wired to the wrong setter, which is the likeliest slip in this arrangement.

@@ -2,9 +2,10 @@
  * Loads a fixed set of on/off feature flags from the server's settings service into static
  * properties and announces the change. Initialize fetches each flag in turn through CheckFeature,
  * which turns one setting into a bool or throws. The first failure stops the sequence and comes
- * back as a failed BaseResponse instead of an exception. Flags hold false until Initialize assigns
- * them, and their private setters mean only this class changes them. On success a FeaturesChanged
- * message is sent so subscribers can re-read the values.
+ * back as a failed BaseResponse instead of an exception. Refresh does the same for a single flag
+ * picked by its setting name. Flags hold false until one of the two assigns them, and their private
+ * setters mean only this class changes them. On success a FeaturesChanged message is sent so
+ * subscribers can re-read the values.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,26 @@
 {
     public static class Features
     {
+        // Every flag with the setting it is read from. Initialize loads them in this order, so the
+        // order decides which flags are already updated when a request fails.
+        private static readonly FeatureFlag[] AllFlags =
+        {
+            new FeatureFlag("MobileOrdersUseClientCallSystem", value => MobileOrdersUseClientCallSystem = value),
+            new FeatureFlag("MobileOrdersUseWarehouse", value => MobileOrdersUseWarehouse = value),
+            new FeatureFlag("MobileUseInventory", value => MobileUseInventory = value),
+            new FeatureFlag("MobileUseInfoArticleExtra", value => MobileUseInfoArticleExtra = value),
+            new FeatureFlag("SFACashing", value => SFACashing = value),
+            new FeatureFlag("SFAOrders", value => SFAOrders = value),
+            new FeatureFlag("Receptions", value => Receptions = value),
+            new FeatureFlag("MobileDelivery", value => MobileDelivery = value),
+            new FeatureFlag("LabelPrinting", value => LabelPrinting = value),
+            new FeatureFlag("MobileUseTransfers", value => MobileUseTransfers = value),
+            new FeatureFlag("MobileBonuriDeConsum", value => MobileBonuriDeConsum = value),
+            new FeatureFlag("MobileNoteDePredare", value => MobileNoteDePredare = value),
+            new FeatureFlag("PrintLabelsDelivery", value => PrintLabelsDelivery = value),
+            new FeatureFlag("PrintLabelsArticles", value => PrintLabelsArticles = value)
+        };
+
         public static bool MobileOrdersUseClientCallSystem
         {
             get;
@@ -101,7 +122,7 @@
         /// Fetches one setting by name and reads it as a flag: true only when its NumericValue is
         /// exactly 1, so 0, 2 or a missing SystemSetting all give false. A failed HTTP status or an
         /// unsuccessful Data payload becomes an exception carrying the server's message, which
-        /// Initialize catches.
+        /// LoadFlags catches.
         /// </summary>
         private static async Task<bool> CheckFeature(string featureName)
         {
@@ -125,29 +146,48 @@
 
         }
 
-        public async static Task<BaseResponse> Initialize()
+        /// <summary>
+        /// Fetches all flags from the server.
+        /// </summary>
+        public static Task<BaseResponse> Initialize()
+        {
+            return LoadFlags(AllFlags);
+        }
+
+        /// <summary>
+        /// Fetches only the flag stored under the given setting name and leaves the others alone.
+        /// The name is matched exactly; an unknown one gives a failed response without a request.
+        /// </summary>
+        public static Task<BaseResponse> Refresh(string featureName)
+        {
+            var flag = Array.Find(AllFlags, item => item.Name == featureName);
+
+            if (flag == null)
+            {
+                return Task.FromResult(new BaseResponse
+                {
+                    ErrorCode = -1,
+                    Success = false,
+                    ErrorMessage = $"Unknown feature '{featureName}'."
+                });
+            }
+
+            return LoadFlags(new[] { flag });
+        }
+
+        private async static Task<BaseResponse> LoadFlags(FeatureFlag[] flags)
         {
             // Flags are awaited one after another. If one throws, the flags already assigned keep
             // their new values, the rest keep their previous values, and no FeaturesChanged
             // message is sent.
             try
             {
-                MobileOrdersUseClientCallSystem = await CheckFeature("MobileOrdersUseClientCallSystem");
-                MobileOrdersUseWarehouse = await CheckFeature("MobileOrdersUseWarehouse");
-                MobileUseInventory = await CheckFeature("MobileUseInventory");
-                MobileUseInfoArticleExtra = await CheckFeature("MobileUseInfoArticleExtra");
-                SFACashing = await CheckFeature("SFACashing");
-                SFAOrders = await CheckFeature("SFAOrders");
-                Receptions = await CheckFeature("Receptions");
-                MobileDelivery = await CheckFeature("MobileDelivery");
-                LabelPrinting = await CheckFeature("LabelPrinting");
-                MobileUseTransfers = await CheckFeature("MobileUseTransfers");
-                MobileBonuriDeConsum = await CheckFeature("MobileBonuriDeConsum");
-                MobileNoteDePredare = await CheckFeature("MobileNoteDePredare");
-                PrintLabelsDelivery = await CheckFeature("PrintLabelsDelivery");
-                PrintLabelsArticles = await CheckFeature("PrintLabelsArticles");
+                foreach (var flag in flags)
+                {
+                    flag.Assign(await CheckFeature(flag.Name));
+                }
                 
-                // Sent only after every flag has been assigned, with Application.Current as
+                // Sent only after every requested flag has been assigned, with Application.Current as
                 // sender, so the notification always follows a complete refresh.
                 Xamarin.Forms.MessagingCenter.Send(Application.Current, "FeaturesChanged");
 
@@ -168,5 +208,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Ties a setting name on the server to the property that holds its value.
+        /// </summary>
+        private sealed class FeatureFlag
+        {
+            public FeatureFlag(string name, Action<bool> assign)
+            {
+                Name = name;
+                Assign = assign;
+            }
+
+            public string Name { get; }
+
+            public Action<bool> Assign { get; }
+        }
     }
 }
